The group manager page has no real error handling. A failed insert or update in the detail form, for example one rejected by the database, only hides the message label. The exception then ends the request, and the user loses what they typed without being told why. A failed delete ends the request the same way. Clicking delete with no group selected also throws instead of telling the user.

Every failure should appear in the page's message label with its cause. The form should keep the user's input, and the selection should stay where it was.

Today the page reports success through lblMessage in three places. fvGroupDetail_ItemUpdated shows CSCW0009, fvGroupDetail_ItemInserted shows CSCW0007, and ibtnDelete_Click shows CSCW0008. The failure branches of the two FormView handlers and of dtsBindGroup_Deleted all do the same thing: they set lblMessage.Visible to false. None of them sets ExceptionHandled on its event arguments. So the data source or the FormView rethrows the exception after the handler returns, and the request fails. The hidden label doesn't matter in that case, because the page never renders normally.

ibtnDelete_Click has its own failure path. When gvGroup.SelectedValue is null it throws a plain Exception carrying SEResource.CSCW0017. The message text is the right one ("please select the data to delete"), but it reaches the user as an unhandled error, not as label text. Everything on this page sits in update panels, so the user most likely sees a generic async postback error, or nothing useful.

Take one example. A user edits a group and saves a name the database rejects. ObjectDataSource invokes the update method, which throws. The FormView raises ItemUpdated with e.Exception set. The current branch hides the label, ExceptionHandled stays false, and the exception propagates. The typed values are gone, and the grid and form are left as they were before the postback. With the new lines the same save shows the reason in lblMessage. ExceptionHandled is set to true, and KeepInEditMode is set to true, so the FormView stays in Edit mode with the user's input still in its fields and the user can correct it. Insert works the same way with KeepInInsertMode.

The second example is a delete click with no row selected. Today the handler throws an Exception with CSCW0017. Afterwards lblMessage shows CSCW0017, nothing is deleted, the selection stays at -1, and the request completes normally.

I want all of this reporting to go through one place, so the three failure branches and the no-selection case behave alike. I'll add a small ShowMessage helper that sets the label text and makes it visible. I'll also add a ShowError helper that turns an exception into that text. ObjectDataSource calls the business method through reflection, so the exception in the event arguments is most likely a wrapper whose own Message says nothing useful. ShowError therefore walks InnerException down to the innermost cause. If the cause is a SqlException with at least one entry in Errors, it uses the message of the first SqlError. A SqlException's own Message joins every server error. The first one is normally the meaningful one, and the rest tend to be follow-on errors. This also puts the System.Data.SqlClient import to real use.

The text comes from an exception, and lblMessage renders its Text as markup. So ShowError passes it through HttpUtility.HtmlEncode before display. That way characters in a database message show up as characters and don't break the label. The resource texts go through ShowMessage unencoded, just as the existing success messages are assigned directly today.

I also considered fixing only the symptom: replacing the throw in ibtnDelete_Click with a label message and leaving the data-source branches alone. That would keep the insert and update failures as they are, and those are where users lose typed input, so it isn't enough. Another option is to catch exceptions around gvGroup.DeleteRow in the click handler. But that only covers delete. The insert and update paths are driven by the FormView, not by code in this class, so their event arguments are the only place to intercept. Handling the delete failure in dtsBindGroup_Deleted, through ObjectDataSourceStatusEventArgs.ExceptionHandled, keeps all three operations symmetric.

Handling the delete failure at the data-source level creates one problem to solve. Once dtsBindGroup_Deleted sets ExceptionHandled, gvGroup.DeleteRow returns normally, and ibtnDelete_Click would then show CSCW0008 and clear the selection. It would claim a delete that did not happen. Today that can't occur, because the unhandled exception aborts the handler first. To keep it from occurring after the change, I'll add a private groupDeleteFailed field. The click handler resets it to false before calling DeleteRow, and the Deleted handler sets it to true on failure. The data-source event fires synchronously inside DeleteRow, so the click handler can check the flag right after the call. If it is set, the handler returns and leaves the error message in place. It also skips the form rebind and keeps SelectedIndex, so the group that could not be deleted stays selected and shown.

The success paths stay as they are. A successful insert or update still rebinds gvGroup without clearing the selection, and still sets CSCW0007 or CSCW0009. A successful data-source delete still switches fvGroupDetail to Insert. The click handler still shows CSCW0008, rebinds the form and then sets SelectedIndex to -1, in the same order. gvGroup_PageIndexChanged and gvGroup_SelectedIndexChanged are untouched.

On timing: Page_Load clears lblMessage.Text, and uplGroupDetail_Load hides the label. Both run in the load phase, before the postback event handlers, so a message set by ShowMessage or ShowError during an event is not undone later in the same request. The next request clears it again, which is the existing behaviour for success messages too.

The header comment at the top of the class describes the page's behaviour, so I'll extend it to say that failed operations are reported with their cause and that a delete without a selection asks for one. The comment above the null check in ibtnDelete_Click says the handler throws, so it has to change to match the new behaviour. The new field and helpers get short comments in the file's existing style, and the helpers go in their own region next to the others.

Some edge cases. An exception with no inner exception is its own cause, so the loop simply doesn't run. A SqlException with an empty Errors collection falls back to its Message. gvGroup.SelectedValue can be null even when the grid has rows, as long as nothing is selected, and that still takes the CSCW0017 path without touching the data source. A delete that fails after an earlier failed delete in the same page lifetime is safe, because the flag is reset before each DeleteRow and the page instance only lives for one request anyway.

For tests, a plain GET of UserManager/GroupManager.aspx should render exactly as before, because none of this runs on first load. Beyond that, a test should post the delete button with no selection and assert that the response contains the CSCW0017 text instead of an error status. Another should force an update failure, for example a value the database rejects, and assert that the FormView is still in Edit mode with the submitted value and the label shows the cause. A failed delete should leave the row selected and must not show CSCW0008.

@@ -3,7 +3,9 @@
  * supplier group page, with a few differences. Page_Load clears the message text on every request
  * and uplGroupDetail_Load hides it. Insert and update rebind the grid without clearing the
  * selection. Deleting rebinds the form, while a successful data-source delete switches it to
- * Insert.
+ * Insert. A failed insert, update or delete is reported in lblMessage with its cause and leaves
+ * the form input and the grid selection as they were. Deleting with no row selected asks the
+ * user to select a group instead of failing the request.
  */
 using System;
 using System.Web;
@@ -35,6 +37,10 @@
         protected System.Web.UI.WebControls.Label lblMessage;
         protected Utility.DataTableSource dtsBindGroupDetail;
 
+        // Set by dtsBindGroup_Deleted when the data source reports a failure, so that
+        // ibtnDelete_Click does not report success for a delete that did not happen.
+        private bool groupDeleteFailed;
+
         #region Page_Load  页面初始化
         /// <summary>
         ///4.1.3.8.1 组管理（权限）
@@ -52,6 +58,40 @@
             lblMessage.Text = "";
 
         }
+        #region 消息提示
+        /// <summary>
+        /// Shows a message in lblMessage. Page_Load and uplGroupDetail_Load run before the event
+        /// handlers, so a message shown from an event handler stays for this request.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            lblMessage.Text = message;
+            lblMessage.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows why a data-source operation failed. The data source wraps the exception thrown by
+        /// the business layer, so the innermost exception carries the useful message.
+        /// </summary>
+        private void ShowError(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string text = cause.Message;
+            SqlException sqlException = cause as SqlException;
+            if (sqlException != null && sqlException.Errors.Count > 0)
+            {
+                // Only the first server error is shown; the others are usually follow-on errors.
+                text = sqlException.Errors[0].Message;
+            }
+
+            ShowMessage(HttpUtility.HtmlEncode(text));
+        }
+        #endregion
         #region 组信息-选择
         protected void gvGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -76,7 +116,11 @@
             }
             else
             {
-                lblMessage.Visible = false;
+                // Keep the form in Edit mode with what the user typed and say why the update
+                // failed, instead of letting the exception end the request.
+                ShowError(e.Exception);
+                e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
             }
         }
         #endregion
@@ -91,7 +135,11 @@
             }
             else
             {
-                lblMessage.Visible = false;
+                // Keep the form in Insert mode with what the user typed and say why the insert
+                // failed, instead of letting the exception end the request.
+                ShowError(e.Exception);
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
             }
 
         }
@@ -108,7 +156,11 @@
             }
             else
             {
-                lblMessage.Visible = false;
+                // Report the failure and stop it here; ibtnDelete_Click checks the flag so it
+                // does not claim the group was deleted.
+                groupDeleteFailed = true;
+                ShowError(e.Exception);
+                e.ExceptionHandled = true;
             }
         }
 
@@ -120,15 +172,24 @@
 
         protected void ibtnDelete_Click(object sender, ImageClickEventArgs e)
         {
-            // With no row selected, the handler throws with a resource message and deletes
+            // With no row selected, the handler asks the user to select a group and deletes
             // nothing.
             if (gvGroup.SelectedValue == null)
             {
                 //请选择要删除的数据
-                throw (new Exception(SEResource.CSCW0017));
-            }
-
+                ShowMessage(SEResource.CSCW0017);
+                return;
+            }
+
+            groupDeleteFailed = false;
             gvGroup.DeleteRow(gvGroup.SelectedIndex);
+            if (groupDeleteFailed)
+            {
+                // dtsBindGroup_Deleted has already shown why. The row stays selected so the user
+                // can see which group could not be deleted.
+                return;
+            }
+
             lblMessage.Text = SEResource.CSCW0008;
             lblMessage.Visible = true;
             // The form is rebound after the delete, and the selection is cleared only afterwards.
